Each of the three renderers goes into the graph under a hard-coded name. When the graph already holds a filter with that name, it can still accept the new one and answer with a success code saying the name was altered. That answer is thrown away today, so code that later looks up a renderer by name can land on the wrong filter without warning. Let callers ask any of the three, in one common way, which name it requested and whether the graph had to change it. Names, error messages and existing construction calls should stay as they are.

All three Initialize methods do the same thing at the point that matters here. They call IFilterGraph.AddFilter with a string literal, keep the result in hr, and test only hr < 0. A negative value becomes a COMException. Everything else falls through as plain success, and hr goes out of scope without anyone seeing what it held.

An HRESULT is not a yes or no, though. Adding a filter to a DirectShow graph has a documented success code, VFW_S_DUPLICATE_NAME, with the value 0x0004022D. It means that the filter went in, but that its name was already taken and the graph stored it under a modified one. With a fixed literal per class, that is the result I would expect whenever a second renderer of the same kind joins a graph, or when some other filter already uses the text.

Take a graph that already holds a filter called "Video Mixing Renderer 9" and add another VideoMixingRenderer9. If AddFilter returns 0x0004022D, hr is 262701 in decimal. The present check asks whether 262701 is below zero, finds that it is not, and goes on to InitStreams. The object then looks exactly like one that got the name it asked for. With the new property the same construction still succeeds and still reaches InitStreams, but GraphNameModified reads true.

The ordinary case is hr equal to 0. Today that continues to InitStreams, and it does so afterwards too, with GraphNameModified false. A failure such as 0x80004005 is negative as an int, so it throws the same COMException with the same text and code. The flag is assigned just before that check and comes out false, which does no harm because the constructor call does not hand back an object.

Knowing that the name was altered is of little use without knowing which name was requested. At present that text exists only as an argument inside a private method, so anyone who wants to search the graph has to repeat the literal and keep it in step by hand. I want the class to state it once as GraphName and pass that same property to AddFilter, so the published name and the requested one cannot drift apart. The three strings themselves stay character for character the same.

For access I prefer a small interface over three unrelated sets of members. The graph code assigns VideoMixingRenderer7, VideoMixingRenderer9 or EnhancedVideoRenderer to the same pVMRFilter, so its static type is probably a common base. A caller holding that reference would otherwise need one cast per class. With IGraphNamedRenderer a single type test covers all three. Putting the members on the base class would be tidier still, but it is declared elsewhere, and the naming belongs to the parts that do the adding. Since these are partial classes, naming the interface on this part does not disturb whatever base the other part declares.

I considered letting the caller choose the name instead. That needs new constructors, and I would have to check what the existing ones do around Initialize before adding siblings to them. It also does not remove the need for the flag, because a name chosen by the caller can collide just as well. Reporting the graph's answer is the smaller step and stays useful if a naming option comes later.

I also considered numbering the names on our side to avoid the collision. That would change what the graph contains for code that relies on today's names, and it would duplicate work the graph already does. Treating the duplicate as an error would be worse, since it would reject a construction that succeeds now.

The comparison should be against the exact code and not simply hr > 0. Other positive values are successes with other meanings, and calling them a renamed filter would be false. The constant sits in one internal class next to the interface, with its Windows name in the comment, so the hexadecimal value is not repeated three times. The failing counterpart, 0x8004022D, is negative and keeps going down the exception path.

There is a limit I want the documentation to be honest about. GraphName is the requested name, not necessarily the stored one; when GraphNameModified is true the actual text has to be read from the graph. The flag also records the answer given at the moment of adding and does not follow later renames. The opening comment says the filter is added under a fixed name and mentions only failing results, so it should describe the new behaviour too. I still have to confirm that the AddFilter wrapper passes success codes through unchanged; its int result and the sign test suggest that it does.

A test should build each renderer in an empty graph and expect its known name with the flag false. It should then add a second one of the same class to that graph and expect the same GraphName with the flag true, provided the graph answers with the duplicate code. Mixing two different classes in one graph should leave both flags false, because their names differ. Finally, a failing add should still produce a COMException carrying the original HRESULT, and each class should be reachable through the interface.

@@ -1,7 +1,8 @@
 /*
  * Native parts of the three renderers. Each Initialize creates its filter, config and control
  * objects and sets the stream count on both filter and config. It then adds the filter to the
- * graph under a fixed name, turning a failing HRESULT into a COMException. Only after the filter
+ * graph under its GraphName, turning a failing HRESULT into a COMException and recording in
+ * GraphNameModified whether the graph had to alter a name already in use. Only after the filter
  * is added does InitStreams size the base class's stream arrays. ReleaseNative releases the
  * objects in reverse order of creation and sets each field to null.
  */
@@ -9,8 +10,37 @@
 
 namespace DraleTix
 {
-    public partial class VideoMixingRenderer7
+    /// <summary>
+    /// Tells under which name a renderer was added to its filter graph.
+    /// </summary>
+    public interface IGraphNamedRenderer
     {
+        /// <summary>
+        /// The name the renderer requests when it is added to the graph.
+        /// </summary>
+        string GraphName { get; }
+
+        /// <summary>
+        /// True when GraphName was already taken on adding, so that the graph stored the renderer
+        /// under a modified name. The actual name must then be read from the graph.
+        /// </summary>
+        bool GraphNameModified { get; }
+    }
+
+    internal static class GraphAddResult
+    {
+        // VFW_S_DUPLICATE_NAME: a success code, the filter was added but under a modified name.
+        internal const int DuplicateName = 0x0004022D;
+    }
+
+    public partial class VideoMixingRenderer7 : IGraphNamedRenderer
+    {
+        /// <inheritdoc/>
+        public string GraphName => "Video Mixing Renderer 7";
+
+        /// <inheritdoc/>
+        public bool GraphNameModified { get; private set; }
+
         /// <summary>
         /// Adds the renderer to the graph in mixing mode with nbStreams inputs.
         /// </summary>
@@ -21,7 +51,9 @@
             control = NativeObjects.Create<Vmr7Control>();
             // Filter and config get the same count so they agree on the number of mixer inputs.
             filter->streams = filterConfig->streams = nbStreams;
-            int hr = IFilterGraph.AddFilter(pGraph, filter, "Video Mixing Renderer 7");
+            int hr = IFilterGraph.AddFilter(pGraph, filter, GraphName);
+            // Not a failure, so the sign check below lets it pass.
+            GraphNameModified = hr == GraphAddResult.DuplicateName;
             // On failure InitStreams is skipped, so the stream arrays keep their earlier size.
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("The VMR-7 renderer could not be added.", hr);
@@ -40,15 +72,22 @@
         }
     }
 
-    public partial class VideoMixingRenderer9
+    public partial class VideoMixingRenderer9 : IGraphNamedRenderer
     {
+        /// <inheritdoc/>
+        public string GraphName => "Video Mixing Renderer 9";
+
+        /// <inheritdoc/>
+        public bool GraphNameModified { get; private set; }
+
         private unsafe void Initialize(IFilterGraph* pGraph, NativeWindow* hwndApp, int nbStreams)
         {
             filter = NativeObjects.Create<Vmr9Filter>();
             filterConfig = NativeObjects.Create<Vmr9FilterConfig>();
             control = NativeObjects.Create<Vmr9Control>();
             filter->streams = filterConfig->streams = nbStreams;
-            int hr = IFilterGraph.AddFilter(pGraph, filter, "Video Mixing Renderer 9");
+            int hr = IFilterGraph.AddFilter(pGraph, filter, GraphName);
+            GraphNameModified = hr == GraphAddResult.DuplicateName;
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("The VMR-9 renderer could not be added.", hr);
             InitStreams(nbStreams);
@@ -65,8 +104,14 @@
         }
     }
 
-    public partial class EnhancedVideoRenderer
+    public partial class EnhancedVideoRenderer : IGraphNamedRenderer
     {
+        /// <inheritdoc/>
+        public string GraphName => "Enhanced Video Renderer";
+
+        /// <inheritdoc/>
+        public bool GraphNameModified { get; private set; }
+
         private unsafe void Initialize(IFilterGraph* pGraph, NativeWindow* hwndApp, int nbStreams)
         {
             filter = NativeObjects.Create<EvrFilter>();
@@ -76,7 +121,8 @@
             // one.
             mixerControl = NativeObjects.Create<EvrMixerControl>();
             filter->streams = filterConfig->streams = nbStreams;
-            int hr = IFilterGraph.AddFilter(pGraph, filter, "Enhanced Video Renderer");
+            int hr = IFilterGraph.AddFilter(pGraph, filter, GraphName);
+            GraphNameModified = hr == GraphAddResult.DuplicateName;
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("The EVR renderer could not be added.", hr);
             InitStreams(nbStreams);
